The active desktop count query and the date-range session event query each assemble the same request by hand, so a change to the range arguments must be made twice and could drift. Build that request in one place, keeping what is sent and returned unchanged.

GetActiveDesktopCounts and the date-range GetAll take the same four parameters: p, from, to and orgIds. Each starts its own contents from GetContents, appends those values under matching keys, names an action, sends with retryOnError: true and hands back the result. Only the action name and the response type really differ, so the key names and the retry choice are kept in two copies for no reason.

I want one private method that takes the action and the four arguments and is generic in the response type. Each public method then says only what is particular to it. I considered sharing just the step that fills the contents, but that leaves the send and its retry flag duplicated. The year and month GetAll stays out of this: it shares an action name with the range overload but not its arguments, and folding it in would need optional keys.

Take from as 2024-01-01, to as 2024-02-01 and orgIds holding "a" and "b". Today GetActiveDesktopCounts sends those under "from", "to" and "orgIds", after "p", with the action "GetActiveDesktopCounts", and returns a Dictionary<string, int>. Afterwards it passes that action and the same values to the shared method, which appends the same keys in the same order and returns the same type. The same range given to GetAll still goes out as "GetAll" and comes back as a List<SessionEvent>. A null or empty orgIds is still passed along without a check.

The public signatures stay put, so the container binding of ISessionEventsService to this class is unaffected. SendRequest is probably unconstrained in its type parameter, but that still has to be checked, because the generic method relies on it. The opening comment also needs a sentence saying where range requests are built. A test should pin the action, the four keys with their order, and the retry flag for both queries.

@@ -4,7 +4,8 @@
  * SendRequest with a fixed action name. Save and BeginSave each have two overloads carrying the
  * same thirteen event fields. The newer overload adds the principal under "p" first, while the
  * [Obsolete] one leaves it out. The two GetAll overloads share one action name and differ only in
- * their keys.
+ * their keys. GetActiveDesktopCounts and the date-range GetAll leave building and sending their
+ * request to SendRangeQuery.
  */
 using System;
 using System.Collections.Generic;
@@ -191,21 +192,7 @@
         [Obsolete]
         public Dictionary<string, int> GetActiveDesktopCounts(Principal p, DateTime from, DateTime to, IList<string> orgIds)
         {
-            var contents = GetContents();
-
-            AppendContent(contents, "p", p);
-
-            AppendContent(contents, "from", from);
-
-            AppendContent(contents, "to", to);
-
-            AppendContent(contents, "orgIds", orgIds);
-
-            const string action = "GetActiveDesktopCounts";
-
-            var result = SendRequest<Dictionary<string, int>>(action, contents, retryOnError: true);
-
-            return result;
+            return SendRangeQuery<Dictionary<string, int>>("GetActiveDesktopCounts", p, from, to, orgIds);
         }
 
         /// <summary>
@@ -237,6 +224,11 @@
         [Obsolete]
         public List<SessionEvent> GetAll(Principal p, DateTime from, DateTime to, IList<string> orgIds)
         {
+            return SendRangeQuery<List<SessionEvent>>("GetAll", p, from, to, orgIds);
+        }
+
+        private T SendRangeQuery<T>(string action, Principal p, DateTime from, DateTime to, IList<string> orgIds)
+        {
             var contents = GetContents();
 
             AppendContent(contents, "p", p);
@@ -247,11 +239,7 @@
 
             AppendContent(contents, "orgIds", orgIds);
 
-            const string action = "GetAll";
-
-            var result = SendRequest<List<SessionEvent>>(action, contents, retryOnError: true);
-
-            return result;
+            return SendRequest<T>(action, contents, retryOnError: true);
         }
     }
 }
